The specs loader hands over nothing until both tables have arrived, although they are fetched one after the other. The chrs table sits unused for the whole of the rep request, and if that request fails the user never gets it at all. A caller should be able to ask for the chrs model as soon as it arrives, and still get both models together at the end. Closing or hiding the UI must stop this early delivery as it stops the final one. Callers that do not ask for it must see no difference.

LoadModel takes one callback with two models, and the fetches are nested: the rep request starts inside the handler of the chrs answer. That handler only checks whether the answer is still wanted and then sends the second request. The chrs text is held by the closure and is not deserialized until the rep text is there too. So data that could fill half of the specs view waits for a whole extra round trip, and an error on the rep request goes to onError while the chrs text is silently lost.

One way out would be to start both requests at once. That shortens the wait but still ties the first table to the second, and it changes the order in which the host sees the requests, which I have no reason to touch. Calling the existing callback twice, first with a missing rep model, would break the owner of the loader, which passes a single handler for the complete pair. An optional second parameter, onChrsLoaded, fits better: the present calls with one argument still compile and still get one call with both models.

The early callback and the final one should receive the same chrs model, so that a view which has bound the first does not find a different instance later, and so that the text is not parsed twice. Deserializing as soon as the chrs answer arrives would be the plain way to do that, but for a load without the new callback it would move any parsing failure from the rep handler to the chrs handler, and the rep request would no longer go out in that case. Wrapping the construction in a Lazy avoids this. Without onChrsLoaded the value is first read in the final call, chrs before rep, just as now; and with a null callback the conditional invoke still skips the deserializing altogether.

Handing control to the caller in the middle of the load opens a new gap. The early callback may close the UI or deactivate the object, and sending the rep request after that would be pointless. So the test for whether an answer is still wanted has to run again straight after the early call. That makes three uses of a condition that is already written out twice, so I move it into canDeliver. I leave out the comparison of this with null: the lambdas run on a live instance that was built with new, so that comparison never decides anything. The flag, the destroyed object and the inactive object all stay in the test.

Take a chrs answer that needs 200 ms and a rep answer that needs 300 ms more. Under the present lines the caller hears nothing until about 500 ms and then gets both. With onChrsLoaded passed, it gets the chrs model at about 200 ms and the pair at about 500 ms, with the same chrs instance in both calls. If the rep request fails instead, today the callback is never called and the chrs data is gone; in the new form the caller already holds the chrs model, onError still handles the failure, and the pair is still not delivered.

If OnUiClose is called between the two answers, the caller has the chrs model and never gets the pair. That follows from the existing rule that late answers are dropped, but it means the early call is no promise that the final one follows. The comment on the method should say so, and the header comment needs the early delivery as well.

Tests with a fake loader should pin down four things: a load with one argument gives exactly one call, after the rep answer; a load with both callbacks gives the early call before the rep request is sent, and the same instance at the end; a rep error leaves only the early call; and closing from inside the early callback means that no rep request goes out.

@@ -1,7 +1,8 @@
 /*
  * Loads the two specs tables from the main host one after the other: the rep request starts only
- * after the chrs answer arrives. It then deserializes both and passes them to the callback, the
- * chrs model first. Answers are dropped after OnUiClose or when the owning object is destroyed or
+ * after the chrs answer arrives. Both models are then passed to the callback, the chrs model
+ * first. A caller may also ask for the chrs model on its own as soon as it arrives, before the rep
+ * request starts. Answers are dropped after OnUiClose or when the owning object is destroyed or
  * inactive. Errors from either fetch show a message only while the object is active.
  */
 using System;
@@ -27,7 +28,15 @@
             _gameObject = gameObject;
         }
 
-        public void LoadModel(Action<SpecsModel, SpecsModel> callback)
+        /// <summary>
+        /// Loads both specs tables.
+        /// </summary>
+        /// <param name="callback">Gets the chrs and the rep model once both have arrived.</param>
+        /// <param name="onChrsLoaded">
+        /// Optional. Gets the chrs model as soon as it arrives. The same model is passed to
+        /// callback later, unless the rep request fails or the UI is closed or hidden meanwhile.
+        /// </param>
+        public void LoadModel(Action<SpecsModel, SpecsModel> callback, Action<SpecsModel> onChrsLoaded = null)
         {
             // Cleared so that a load started after OnUiClose is still delivered.
             _isUnsubscribed = false;
@@ -37,21 +46,31 @@
             xmlLoader.FetchAsync(mainHostNameProvider.GetMainHostUrl() + "xml/persxml.php?mode=chrs",
                 chrsXml =>
                 {
-                    // Checked at each stage because the UI may be closed or hidden between the two
-                    // requests.
-                    if (_isUnsubscribed || this == null || _gameObject == null || !_gameObject.activeSelf) return;
+                    if (!canDeliver()) return;
+                    // One model serves both callbacks. It is built on first use, so a load without
+                    // onChrsLoaded deserializes both tables together at the end.
+                    var chrsModel = new Lazy<SpecsModel>(() => new SpecsModel(chrsXml.Deserialize<Root>()));
+                    if (onChrsLoaded != null)
+                    {
+                        onChrsLoaded(chrsModel.Value);
+                        // The callback itself may have closed or hidden the UI.
+                        if (!canDeliver()) return;
+                    }
                     xmlLoader.FetchAsync(mainHostNameProvider.GetMainHostUrl() + "xml/persxml.php?mode=rep",
                         repXml =>
                         {
-                            if (_isUnsubscribed || this == null || _gameObject == null || !_gameObject.activeSelf)
-                                return;
-                            callback?.Invoke(new SpecsModel((chrsXml).Deserialize<Root>()),
-                                new SpecsModel(repXml.Deserialize<Root>()));
+                            if (!canDeliver()) return;
+                            callback?.Invoke(chrsModel.Value, new SpecsModel(repXml.Deserialize<Root>()));
                         }, onError, false);
                 }, onError, false);
         }
 
         internal void OnUiClose() => _isUnsubscribed = true;
+
+        // Checked at each stage of a load because the UI may be closed or hidden between the two
+        // requests.
+        private bool canDeliver() =>
+            !_isUnsubscribed && _gameObject != null && _gameObject.activeSelf;
 
         private void onError(string errorMessage)
         {
